When a consolidated source cannot be resolved during decoding, because its sheet is missing, its name is unknown or its name has no location, the report only carries the workbook file and the table's member string. Two broken sources in one table produce two identical reports, and nobody can tell which sheet or name to repair.

Let code holding the decoder ask, after parsing, which sheet or table names failed to resolve, in the order their records were read, with an empty result when none failed. The existing reports and the external marking of the table must stay exactly as they are.

ReadInputCell has four ways of giving up on a source. A sheet-plus-rectangle record can name a sheet that FindSheet does not return, a table-name record can do the same, a found name can have no location record, and a name can be missing from both lookups. Each exit builds a SourceToken with m_sourceFile as Prefix and m_member as Text, adds it to engine.kdy.mhl.mih, and sets document.IsExternal.

The weakness is in what those tokens hold. Both values are fields of the decoder, not of the record, so they are the same for every source that fails. At the moment of failure the method knows the useful fact, the string in store or table, and then drops it. Whoever reads the reports learns that something in this table is broken, but not what.

Take a table with two rectangle records naming the sheets North and South, neither of which exists. Under the present lines the result is two tokens with equal Prefix and equal Text, and IsExternal is true. Neither "North" nor "South" survives anywhere in that outcome. With the new lines the same two tokens are added and IsExternal is still true, but the decoder also answers with an array holding "North" and then "South".

The obvious shortcut is to put the name into the token's Text. I reject it because that changes what the present reports say, and whatever consumes them probably expects the member string there. SourceToken is also defined elsewhere, so giving it another property is not something I can do from this class alone. Keeping the names on the decoder adds information without touching anything that already flows out.

GetBlock already sets the pattern for getting results out of this class: parse first, then ask the decoder. A second internal accessor beside it, GetUnresolvedSources, fits that. I return a fresh string array instead of the internal list, so a caller cannot disturb what was collected, and a table with no failures gives an array of length zero and not null. Asking before parsing is harmless too, since the list exists from construction.

The four exits repeat the same five statements, and the name now has to be recorded in each. Adding a sixth statement four times invites one of them drifting away from the rest, so I gather the whole sequence in one private method that takes the failed name. The token is built with the same two values, added to the same collection, and the external mark follows as before. The shared local in ReadInputCell then has no remaining use and goes away.

Which name to pass deserves some care. When the sheet lookup fails, the culprit is the sheet, so I pass store, even on the table-name path where a table string is also available. When the sheet is fine, or none was given, and the name has no location or is not found at all, I pass table. For a record that asks for the name Sales on a sheet Budget that does not exist, the answer is "Budget"; if Budget exists but Sales is not found, the answer is "Sales". In both cases the present code leaves only the anonymous token.

One edge is a record carrying neither a sheet nor a table name, which falls through to the name lookups with a null table. Whether those lookups tolerate null still has to be checked, but if they simply find nothing, the last exit is reached with no name to give. I still report the token and mark the table, as happens today, and leave the null out of the list, because an array of names with holes in it is awkward for every reader. The number of names can therefore be lower than the number of tokens in that odd case, and the comment on the new method says so.

I do not remove duplicates. Two records that both point at the missing sheet North give "North" twice, which matches the two tokens and tells the reader that two sources are affected. The list also lives as long as the decoder. A decoder is probably used for a single stream, so I do not add a reset, and the accessor's comment states that it covers all records read so far.

Tests should pin down each of the four exits separately: the token is added once with its Prefix and Text unchanged, IsExternal is true, and the expected name appears. One case should mix a resolvable source between two broken ones and check that only the broken names come back, in record order. Another should decode a table whose sources all resolve and expect an empty array. A last one should alter the returned array and ask again, to confirm that the decoder's own list is untouched.

@@ -88,6 +88,11 @@
 		/// </summary>
 		private byte [] incomingBuff = null ;
 		private int streamLen ;
+		/// <summary>
+		/// Sheet or table names that ReadInputCell could not resolve, in record order; a name
+		/// occurs once for each record that failed on it.
+		/// </summary>
+		private System.Collections.ArrayList unresolvedSources = new System.Collections.ArrayList() ;
 
 		/// <summary>
 		/// Together with m_member, copied into every SourceToken reported for an unresolved source.
@@ -131,6 +136,15 @@
 		internal DataTable2 GetBlock()
 		{
 			return document ;
+		}
+
+		/// <summary>
+		/// Returns a copy of the sheet or table names of consolidated sources that could not be
+		/// resolved in the records read so far, in record order; empty when there are none.
+		/// </summary>
+		internal string[] GetUnresolvedSources()
+		{
+			return (string[])unresolvedSources.ToArray( typeof( string ) ) ;
 		}
 
 		/// <summary>
@@ -372,8 +386,6 @@
 
 			tp.ColumnDescriptor column = null ;
 			Extent cellRange = default( Extent ) ;
-
-			SourceToken error;
 			
 			int position = 19 ;
 			if( hasSchema )
@@ -396,11 +408,7 @@
 				workingSheet = engine.Worksheets().FindSheet( store ) ; 
 				if( workingSheet == null )
 				{
-					error = new SourceToken() ;
-					error.Prefix = m_sourceFile ;
-					error.Text = m_member ;
-					engine.kdy.mhl.mih.Add( error ) ;
-					document.IsExternal = true ;
+					ReportUnresolvedSource( store ) ;
 					return ;
 				}
 
@@ -447,11 +455,7 @@
 				workingSheet = engine.Worksheets().FindSheet( store ) ;
 				if( workingSheet == null )
 				{
-					error = new SourceToken() ;
-					error.Prefix = m_sourceFile ;
-					error.Text = m_member ;
-					engine.kdy.mhl.mih.Add( error ) ;
-					document.IsExternal = true ;
+					ReportUnresolvedSource( store ) ;
 					return ;
 				}
 			}
@@ -477,11 +481,7 @@
 				location = paletteInfo.GetLocationRecord() ;
 				if( location == null )
 				{
-					error = new SourceToken() ;
-					error.Prefix = m_sourceFile ;
-					error.Text = m_member ;
-					engine.kdy.mhl.mih.Add( error ) ;
-					document.IsExternal = true ;
+					ReportUnresolvedSource( table ) ;
 					return ;
 				}
 
@@ -500,11 +500,23 @@
 			}
 
 			// Reached when neither lookup finds the name.
-			error = new SourceToken() ;
+			ReportUnresolvedSource( table ) ;
+		}
+
+		/// <summary>
+		/// Adds a SourceToken for a source that ReadInputCell could not resolve, marks the table
+		/// external and keeps the name that failed for GetUnresolvedSources. A record without any
+		/// name is still reported, but adds nothing to the names.
+		/// </summary>
+		private void ReportUnresolvedSource ( string sourceName )
+		{
+			SourceToken error = new SourceToken() ;
 			error.Prefix = m_sourceFile ;
 			error.Text = m_member ;
 			engine.kdy.mhl.mih.Add( error ) ;
 			document.IsExternal = true ;
+			if ( sourceName != null )
+				unresolvedSources.Add( sourceName ) ;
 		}
 
 		/// <summary>
